A sales header is awkward to read for any code that receives one. The loyalty points total and the in-card point figures are text, although the figures beside them are numbers. A date that was never filled in comes back as a real-looking 1 January 0001. The moment of sale is split over two date fields.

Let callers get the point figures as numbers, the optional dates as "no value" when unset, and the sale moment as one value. Text that is not a usable number should also read as no value. Existing fields, their types, the stored columns and the serialized output must stay as they are.

The header mirrors its table closely, and that leaves every reader with the same chores. Points is a string while PointAmount, right below it, is a float. InCardOpenPointBalance, InCardPointCollect, InCardPointBalance and InCardPointRedeem are strings too, next to float amounts. The dates are plain DateTime, so an unset one reads as DateTime.MinValue. The comments already warn about both traps, but nothing on the type helps a caller get past them.

The points case is worse than an inconvenience, because the wrong code compiles. If Points is "120.5" and PointAmount is 10, the expression Points + PointAmount is string concatenation in C# and gives "120.510". That looks like a number and is not the sum. A caller who notices has to parse by hand, and then has to choose a culture and decide what an empty string means.

The obvious repair would be to change the property types: make the point strings numeric and the dates nullable. I rule that out. This type is probably mapped straight to the database table, so a changed type would touch how stored values are read and written, and a value that does not parse would then fail while the row is being loaded. It could also break source that assigns strings today. The response class copies a dozen or so fields off the header as they are, and I don't want any such copy to need attention.

Adding read-only properties is the next candidate, and it is tempting because they read nicely. But the object mapper and the serializer both work from public properties, so each new one would need to be kept out of the column list and out of the serialized form. Methods avoid the question altogether. They are not columns and not serialized members, and the UpdateOnly call that builds a new AcCSM with only Remark set has nothing new to consider. So I go with small Get methods placed right beside the fields they read.

For dates I want one rule: a value equal to DateTime.MinValue becomes null, and anything else is returned untouched. That covers CreateDate, EditDate, UploadDate and DepositCollectionDate. I deliberately don't treat other early dates, such as 1900-01-01, as unset. Nothing on this type says they are placeholders, and guessing would hide real data. If the store turns out to use such a marker, that has to be checked and decided separately.

As an example, take a header that was created on 5 March 2024 and never edited. Today EditDate gives 0001-01-01 00:00:00, and subtracting CreateDate from it yields a hugely negative span with no complaint. With the new method the edit date is null, so the caller is forced to say what "never edited" means, while GetCreateDate still returns 5 March 2024 exactly as stored.

The sale moment needs a little more thought. DocumentDate and DocumentTime are both full DateTime values, so adding them is not even possible without first picking out the time portion. I take the date part of DocumentDate and the TimeOfDay of DocumentTime. That works whether the time field carries the same calendar day as the document or some arbitrary base date. With DocumentDate at 2024-03-05 00:00 and DocumentTime at 1900-01-01 14:30, the result is 2024-03-05 14:30.

There are two partial cases. Without a DocumentDate there is no moment to speak of, whatever the time field holds, so the result is null. Without a DocumentTime I return DocumentDate as it stands instead of cutting it to midnight, because the date field may itself carry a time and I would rather not throw that away. A DocumentTime that is genuinely midnight on some ordinary day is not DateTime.MinValue, so it still counts as set and gives midnight.

For the numbers I choose double over float or decimal. A float holds only about seven significant digits, which a large balance with decimals can exceed, so parsing into one could round a value the text holds exactly. Decimal would keep every digit but does not mix with the float fields without a cast, and mixing with them is precisely the use I have in mind. A double adds to a float directly, so GetPoints() + PointAmount with "120.5" and 10 gives 130.5.

Parsing uses the invariant culture, so the answer doesn't depend on the machine running the service. With a German default culture, a plain parse of "120.5" reads the dot as a group separator and gives 1205. I also leave out thousands separators by using NumberStyles.Float. That means "1,250" reads as no value, which is stricter than some might like. But accepting commas would turn "12,5" written with a decimal comma into 125, and a silent wrong balance is worse than a missing one. Whether stored text ever carries separators is worth checking against real rows.

Null, empty and unreadable text all come back as null. I considered throwing for text that is present but malformed, so that bad data would be noticed. On balance, a reader that fails on one odd header is a poor fit for code that lists many of them, and the raw string is still there for anyone who wants to tell blank from malformed. Returning zero would be the wrong choice, since a balance of zero and an unknown balance are different facts. A caller who wants zero can write ?? 0 and make that visible.

One corner of double parsing needs closing. Under this style and culture, "NaN" and "Infinity" parse successfully, and on newer runtimes an overlarge number becomes infinity instead of failing. None of those is a usable point figure, and NaN would spread through any sum it touches. The helper therefore rejects both after parsing. A negative figure such as "-5" is still accepted, because an adjustment may well be negative and this type has no basis for forbidding it.

The comments have to move with the behaviour. The note on Points says the values cannot be summed without parsing, which stays true of the field but now has an answer to point at, and the same goes for the remarks on the dates and the in-card figures. The file header gets a line saying that the Get methods only read, so nobody mistakes them for extra columns. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the rules instead of the plumbing. For points: "120.5" gives 120.5 under a comma-decimal culture too, and null, "", "abc", "1,250" and "NaN" all give null. For dates: a fresh header returns null from every date method, and a set date comes back unchanged. For the sale moment: both fields set, only the date set with a time inside it, and only the time set. A last check that the table mapping has the same columns as before would guard the promise that nothing stored changes.

@@ -4,8 +4,11 @@
  * tax, card and point data, deposit fields, in-card balances, and the O2O order fields
  * OrderStatus, SolvaDexOrderID and delivery tracking. The table-status query in
  * POSTableAvailability reads Status, TableNo, Pax and CreateDate from it.
+ * The Get methods are not columns: they only read the fields beside them, giving text point
+ * figures as numbers and unset dates as null.
  */
 using System;
+using System.Globalization;
 using ServiceStack.DataAnnotations;
 
 namespace ServiceStack_SelfHost.ServiceModel.Types
@@ -22,7 +25,8 @@
         /// <summary>
         /// DocumentDate and DocumentTime are separate non-nullable DateTime fields, as are
         /// CreateDate, EditDate, UploadDate and DepositCollectionDate, so each one left unset reads
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. GetDocumentDateTime joins the first two, and the Get methods named
+        /// after the others return null for an unset date.
         /// </summary>
         public DateTime DocumentDate { get; set; }
         public string SalesPerson { get; set; }
@@ -43,6 +47,20 @@
         public DateTime CreateDate { get; set; }
         public string EditBy { get; set; }
         public DateTime EditDate { get; set; }
+        /// <summary>
+        /// CreateDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ReadDate(CreateDate);
+        }
+        /// <summary>
+        /// EditDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetEditDate()
+        {
+            return ReadDate(EditDate);
+        }
         public string Counter { get; set; }
         public string IsSync { get; set; }
         public string Terminal { get; set; }
@@ -51,6 +69,23 @@
         public float TotalQty { get; set; }
         public float Change { get; set; }
         public DateTime DocumentTime { get; set; }
+        /// <summary>
+        /// The day of DocumentDate with the time of day of DocumentTime. The calendar day held in
+        /// DocumentTime is ignored. Null without a DocumentDate; DocumentDate as it stands without
+        /// a DocumentTime.
+        /// </summary>
+        public DateTime? GetDocumentDateTime()
+        {
+            if (DocumentDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (DocumentTime == DateTime.MinValue)
+            {
+                return DocumentDate;
+            }
+            return DocumentDate.Date.Add(DocumentTime.TimeOfDay);
+        }
         public float Card { get; set; }
         public float Other { get; set; }
         public string CardNo { get; set; }
@@ -71,12 +106,27 @@
         public string PointMethod { get; set; }
         /// <summary>
         /// Points is a string while Point1 to Point4, PointAmount and PointCollect are float, so
-        /// they cannot be summed together without parsing.
+        /// they cannot be summed together without parsing; adding them directly joins text.
+        /// GetPoints does the parsing.
         /// </summary>
         public string Points { get; set; }
+        /// <summary>
+        /// Points as a number, or null when it is blank or not a usable number.
+        /// </summary>
+        public double? GetPoints()
+        {
+            return ReadPoints(Points);
+        }
         public float PointAmount { get; set; }
         public float  AllowPoint { get; set; }
         public DateTime  UploadDate { get; set; }
+        /// <summary>
+        /// UploadDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetUploadDate()
+        {
+            return ReadDate(UploadDate);
+        }
         public string  PointExcludeDiscount { get; set; }
         public string  SupervisorLogin { get; set; }
         public string  Void { get; set; }
@@ -132,6 +182,13 @@
         public string  Reason { get; set; }
         public string IsDepositTransaction { get; set; }
         public DateTime DepositCollectionDate { get; set; }
+        /// <summary>
+        /// DepositCollectionDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetDepositCollectionDate()
+        {
+            return ReadDate(DepositCollectionDate);
+        }
         public string IsDepositVoid { get; set; }
         public string DepositRemark { get; set; }
         public string IsDepositRefund { get; set; }
@@ -139,16 +196,33 @@
         public string InCardName { get; set; }
         /// <summary>
         /// The InCard point fields are strings while InCardAmountAvailable, InCardRedeemAmount and
-        /// InCardOpenCreditBalance are float.
+        /// InCardOpenCreditBalance are float. The Get methods named after the point fields return
+        /// them as numbers, or null when the text is blank or not a usable number.
         /// </summary>
         public string InCardOpenPointBalance { get; set; }
         public string InCardPointCollect { get; set; }
         public string InCardPointBalance { get; set; }
+        public double? GetInCardOpenPointBalance()
+        {
+            return ReadPoints(InCardOpenPointBalance);
+        }
+        public double? GetInCardPointCollect()
+        {
+            return ReadPoints(InCardPointCollect);
+        }
+        public double? GetInCardPointBalance()
+        {
+            return ReadPoints(InCardPointBalance);
+        }
         public float InCardAmountAvailable { get; set; }
         public string InCardSaleApprovalNo { get; set; }
         public string InCardRedeemApprovalNo { get; set; }
         public float InCardRedeemAmount { get; set; }
         public string InCardPointRedeem { get; set; }
+        public double? GetInCardPointRedeem()
+        {
+            return ReadPoints(InCardPointRedeem);
+        }
         public string IsGSTReg { get; set; }
         public float fGSTAmt { get; set; }
         public float fGSTAmtExc { get; set; }
@@ -181,5 +255,35 @@
         public string InCardUploadFailedLog { get; set; }
         public string DeliveryTrackingNo { get; set; }
         public string DeliveryTrackingLink { get; set; }
+
+        /// <summary>
+        /// Only DateTime.MinValue counts as unset; any other date is returned unchanged.
+        /// </summary>
+        private static DateTime? ReadDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads with a decimal point whatever the machine's culture is. Thousands separators are
+        /// refused, so that a decimal comma is never taken for one.
+        /// </summary>
+        private static double? ReadPoints(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
